The family war battle data only holds the latest member count and team grade. Once a new fight info reply arrives, the earlier figures are gone, so a screen can show where the family stands but not whether it just lost members or gained points. Please let callers read how much each of the two numbers moved with the latest reply. A first reply, a reply that does not carry the number, or the first figures of a different fight must read as no movement. Everything callers read today must stay the same.

When a reply carries the member count or the team grade, setData assigns the new number straight over myFamilyMember or curTeamGrade. The assignment is guarded by MyFamilyMemberFlag_ and CurTeamGradeFlag_, which is right for partial replies, but at that moment the old number disappears without anyone having compared it with the new one. Both values still exist together inside those two branches, just before the assignment.

The match window prints MyFamilyMember and CurTeamGrade as text, so a player sees two bare figures. To show "three members down" or "150 points up", the window would have to keep its own copy of the last figures. It would also need to know whether a reply really carried them, and the flags that say so are read here in setData, not offered by the cached data. That makes this class the natural owner of the comparison.

I considered exposing the previous values and letting callers subtract. That pushes the awkward questions outward: is a previous value of 0 a real zero or simply nothing received yet, and does it belong to the same fight? Two ready-made differences, MyFamilyMemberChange and CurTeamGradeChange, answer both in one place. They are plain int getters like the others, so they read in the same way as MyFamilyMember and CurTeamGrade.

The first reply needs care. Both cached numbers start at 0, so a naive subtraction would report the whole initial family as members gained. I keep a small bool beside each number, hasMyFamilyMember and hasCurTeamGrade, which becomes true once a count has been received. Testing the cached number against 0 instead would be wrong, because 0 members or 0 points is a perfectly possible state during a fight, and the step from 0 points to the first 10 is exactly what a player wants to see.

Take a first reply with 12 members and 300 points, then a second one for the same fight with 9 and 450. Under the present lines a caller can read 12 and 300, then 9 and 450, and nothing else. With the new lines the first reply gives changes of 0 and 0, and the second gives -3 and 150, while the two existing getters still return 9 and 450.

Partial replies are the next case. Suppose a third reply flags only the grade, at 470. The changes are reset to 0 at the start of every call, so the member change reads 0 rather than repeating the old -3, and the grade change reads 20. The cached member count stays 9 and remains the baseline, so a later reply with 8 members gives -1. Without the reset, a screen that refreshes on each reply would announce the same three losses again and again.

Then there is the move from one fight to another. If the next fight opens with 30 members and 0 points, comparing against 8 and 470 would give 22 and -470, which means nothing to anybody. The open time and PVP type are copied from every reply, so a difference in either one against the stored values is the signal I have for a different fight. When they differ, both bools go back to false and the first figures of the new fight count as a fresh start, with changes of 0 and 0. The bools stay false until a number actually arrives, so a new fight whose first reply lacks the counts is handled too.

That signal is an inference. The open time is probably fixed for the length of a fight, since it is a timestamp from which a countdown is derived. If the server did shift it mid-fight, the cost would be one reply that shows no movement, which is the harmless direction to be wrong in. The check has to run before fightOpenTime and pvpType are overwritten, and those assignments sit at the end of setData, so the order already works. I extend the comment there, because moving them up would quietly disable the check.

The differences only mean something if one FamilyWarBattleData object lives across replies. The family model creates it and calls setData on it. It still has to be checked that the creation does not happen again for each reply, because then every change would read 0. Existing callers are unaffected either way, since the conditions and values of the present assignments stay as they are.

A test should feed a sequence of replies to one object and pin the changes after each: zero after the first, -3 and 150 after the second, 0 and 20 after the grade-only one, and zero again once the open time or the PVP type differs. It should also cover a real step from 0 points upwards, and confirm that MyFamilyMember and CurTeamGrade return the latest received figures throughout.

@@ -2,7 +2,8 @@
  * Caches the family war fight info reply. setData updates member count, team grade, ranks and
  * fighting players only when their flags are set, refilling the two lists in place. Fight open
  * time and PVP type are always copied from the reply. FightOpenTime turns the stored millisecond
- * timestamp into seconds remaining.
+ * timestamp into seconds remaining. MyFamilyMemberChange and CurTeamGradeChange tell how far the
+ * latest reply moved the member count and team grade within the same fight.
  */
 using System.Collections.Generic;
 using ProtoVO;
@@ -15,6 +16,11 @@
     {
         private int myFamilyMember;
         private int curTeamGrade;
+        private int myFamilyMemberChange;
+        private int curTeamGradeChange;
+        // True once the current fight has delivered a number that the next one can be compared with.
+        private bool hasMyFamilyMember;
+        private bool hasCurTeamGrade;
         private int pvpType;
         private List<PBFamilyWarCurrentGrade> ranks = new List<PBFamilyWarCurrentGrade>();
         private List<PBSimplePlayerInfo> fightPlayers = new List<PBSimplePlayerInfo>();
@@ -33,6 +39,25 @@
             get
             {
                 return curTeamGrade;
+            }
+        }
+
+        // Members gained (positive) or lost (negative) with the latest reply, measured against the
+        // previous count of the same fight. 0 when the reply had no count or there was none before.
+        public int MyFamilyMemberChange
+        {
+            get
+            {
+                return myFamilyMemberChange;
+            }
+        }
+
+        // Same as MyFamilyMemberChange, for the team grade.
+        public int CurTeamGradeChange
+        {
+            get
+            {
+                return curTeamGradeChange;
             }
         }
 
@@ -72,13 +97,33 @@
 
         public void setData(AckFamilyWarFightInfo info)
         {
+            // Another open time or PVP type means another fight, so the cached numbers are no
+            // longer something to compare with.
+            if (info.FightOpenTime != fightOpenTime || info.PvpType != pvpType)
+            {
+                hasMyFamilyMember = false;
+                hasCurTeamGrade = false;
+            }
+            // Reset on every call, so a reply without a number does not repeat the last change.
+            myFamilyMemberChange = 0;
+            curTeamGradeChange = 0;
             if (info.MyFamilyMemberFlag_)
             {
+                if (hasMyFamilyMember)
+                {
+                    myFamilyMemberChange = info.MyFamilyMember - myFamilyMember;
+                }
                 myFamilyMember = info.MyFamilyMember;
+                hasMyFamilyMember = true;
             }
             if (info.CurTeamGradeFlag_)
             {
+                if (hasCurTeamGrade)
+                {
+                    curTeamGradeChange = info.CurTeamGrade - curTeamGrade;
+                }
                 curTeamGrade = info.CurTeamGrade;
+                hasCurTeamGrade = true;
             }
             if (info.RanksFlag_)
             {
@@ -97,7 +142,8 @@
                     fightPlayers.Add(info.FightPlayers[i]);
                 }
             }
-            // These two are copied without a flag check, so every call overwrites them.
+            // These two are copied without a flag check, so every call overwrites them. They must
+            // stay after the check for another fight, which needs the values of the previous reply.
             fightOpenTime = info.FightOpenTime;
             pvpType = info.PvpType;
         }
